GetProperty cannot be used with optional types: asking for int? or bool? always yields the default, even when a valid value is stored. Callers should be able to request nullable types and receive the stored value, so that a missing setting can be distinguished from a stored 0 or false.

GetProperty converts the stored string by passing typeof(T) straight to Convert.ChangeType. That works for int or string, but Convert.ChangeType does not accept a Nullable<> type as the target for a string and throws an InvalidCastException. The exception ends in the default, so a request for int? looks exactly like a request for a missing entry. bool? has a second problem: it does not equal typeof(bool), so it never reaches the branch that parses the string as a short. This matters because the short overload returns 0 for a missing int, and int? is the natural way for a caller to tell that case from a stored 0.

I resolve the target type once, using Nullable.GetUnderlyingType with typeof(T) as the fallback, and use the result in the bool check and in both conversions. The cast to T? then unboxes the plain value into the nullable type. A separate method for optional values would also work, but it would duplicate the parsing rules, and GetProperty<int?> already compiles today while silently returning nothing useful. For a non-nullable T the resolved type is T itself, so those conversions stay as they are.

Take a stored "12" and GetProperty<int?>(5). At present the result is null, and with an explicit default of 7 it is 7; afterwards both calls return 12. For a stored "0", GetProperty<bool?>(5) goes from null to false, while a missing id still gives null. The string "true" still fails to parse as a short, so for bool? it continues to give the default.

Null from the short overload therefore means missing or unconvertible, not strictly missing, and the comment on that overload should say so. Any existing caller that already asks for a nullable type will start to see stored values, which is the intent. Tests should pin down int? with "12", "0", an unparseable string and a missing id, bool? with "-1", "0" and "true", and plain int and bool as a check that their results do not move.

@@ -56,20 +56,24 @@
                 return @default;
             }
             
-            // For bool the string must first parse as a short. So "1" and "-1" give true and "0"
-            // gives false, while "true" throws a FormatException and "40000" overflows short; both
-            // end in @default through the catch.
-            if (typeof(T) == typeof(bool))
+            // Convert.ChangeType cannot convert a string to a nullable type such as int?. The
+            // conversion therefore targets the underlying type, and the cast to T? wraps the result.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // For bool and bool? the string must first parse as a short. So "1" and "-1" give true
+            // and "0" gives false, while "true" throws a FormatException and "40000" overflows
+            // short; both end in @default through the catch.
+            if (targetType == typeof(bool))
             {
                 var val = (short)Convert.ChangeType(value, typeof(short)) != 0;
-                return (T?)Convert.ChangeType(val, typeof(T));
+                return (T?)Convert.ChangeType(val, targetType);
             }
             else
             {
                 // Convert.ChangeType parses with the current thread culture, so a decimal string
                 // can convert differently depending on whether that culture uses a comma or a
                 // point as the separator.
-                return (T?)Convert.ChangeType(value, typeof(T));
+                return (T?)Convert.ChangeType(value, targetType);
             }
 
 
@@ -86,6 +90,8 @@
     /// <summary>
     /// For an unconstrained T, default(T?) is simply default(T). So GetProperty&lt;int&gt;(5) on a
     /// missing id returns 0 rather than null, while GetProperty&lt;string&gt;(5) returns null.
+    /// Use GetProperty&lt;int?&gt;(5) to tell a stored 0 from a missing id. It returns null when the
+    /// id is missing or its value cannot be converted, and the stored number otherwise.
     /// </summary>
     public T? GetProperty<T>(int propId)
     {
